On iOS the login page is hidden for at least two seconds after a cloud SSO page loads, while the scripts rework it. That period ignores what the web view does next. If the user is redirected straight on, for instance to customer selection, the new page stays invisible and disabled, and the scripts run against it. If a second login page loads meanwhile, the form appears before that page has been reworked. The hidden period should follow navigation: end at once when another page has loaded successfully, and stay unbroken when a newer login page replaces the older one.

HideRegisterBlockAsync sets IsBusy, IsEnabled and Opacity so that the page cannot be seen or touched, waits one second, runs two scripts, waits another second, and then puts the three properties back. WebView_OnNavigated starts it whenever the platform is iOS and the address contains the SSO setting but not customer-selection. Nothing connects a run to the page it was started for: once it is going, it goes to the end whatever the web view loads in the meantime.

That matters because an SSO page is a natural place for a redirect. Someone whose session is still valid probably passes through the login address without typing anything. Take a login page that finishes loading at 0 s and a customer-selection page that finishes at 0.4 s. Under the present lines the second event fails the condition, so nothing happens to the hiding. Opacity stays 0 until both delays have passed, which is 2 s at the earliest, so a perfectly good page is invisible and disabled for at least 1.6 s.

The scripts also land in the wrong place in that case. The first one is sent at about 1 s, when customer selection is already loaded. Its hide function retries every 500 ms until it finds a .content-benefits element, so on a page without one it simply keeps polling. With the new behaviour the 0.4 s event ends the run: Opacity returns to 1 there and then, and neither script is sent.

The second case is two login pages in a row. Say one finishes at 0 s and another at 1.5 s. Today both start their own run, and they share the same three properties. The first run restores Opacity to 1 shortly after 2 s, while the second is still inside its first delay, which ends at 2.5 s. The unmodified form is therefore on screen for about half a second, which is exactly what the hiding exists to prevent. What I want is for the page to stay hidden until the second run finishes, no earlier than 3.5 s.

Both cases come down to ownership: the page state should belong to the most recent run, and to nobody once navigation has moved on. I keep a CancellationTokenSource in a field for the current run. A run puts its own source there, and at the end it restores the page only if the field still holds that source. Otherwise someone newer is responsible and it returns without touching anything.

A plain counter would settle ownership too, but the older run would still sit out its delays and would need a comparison before each script. The token lets Task.Delay end early, and ThrowIfCancellationRequested covers the remaining gaps. One check follows the first delay, because that delay may complete just before a navigation event is handled, and one follows the first script, because that call takes no token and the web view can move on while it is awaited.

Ignoring a new login page while a run is active is the other option the code suggests, and it is simpler. It would be wrong, though: scripts already injected belong to the document that has gone, so the newer page would never be reworked. The newer run has to take over, not the older one.

When navigation leaves the login page, I don't want to leave the reveal to the cancelled run. It may be waiting on a script call against a page that no longer exists, and I can't say how quickly that returns. StopHidingRegisterBlock therefore clears the field, cancels the source and shows the page itself. The order is deliberate: cancelling can resume the waiting method immediately on the same thread, so the field has to be changed first or the old run would still believe it is the owner. The takeover path follows the same order. Because the navigation event and the awaits presumably all run on the UI thread, a plain field without locking is enough.

Not every navigated event means that a different page is showing. WebNavigatedEventArgs carries a Result, and a failed or cancelled navigation can leave the login page where it was. Ending the hidden period then would expose the raw form, so only WebNavigationResult.Success ends it early. After any other result the run carries on and restores the page in its own time, as it does now. I also leave the navigating event alone, since a navigation that has merely begun may never complete.

Cancellation is now an expected outcome, so it gets its own catch for OperationCanceledException ahead of the general one; otherwise each quick redirect would be logged as an error. Real script failures are still logged and still fall through to the restore. The three assignments are needed in a third place now, so they move into SetPageHidden, which keeps their values and order: busy, disabled and Opacity 0 when hidden, the reverse when shown.

Little changes elsewhere. The condition that selects a login page is the same, and WebViewNavigated is still raised after it for every event. On other platforms no run ever starts, so the field stays null and the stop method returns at once. The constructor keeps its signature, which matters because the app registers this view by type under the name csUsersLoginView and a start-up test expects the first screen to begin with the view's name. The header comment describes the hiding as always running to its end, so it needs to mention both new outcomes.

A test should pin down three sequences, though it would need the web view and the essentials service replaced by fakes. A login page followed by a successful customer-selection event must leave Opacity at 1 and IsEnabled true immediately, with no script sent afterwards. Two login pages 1.5 s apart must keep Opacity at 0 until the second run ends. A login page followed by a failed navigation to some other address must stay hidden until its own run finishes. A single login page with nothing after it should behave as it does today, and is worth keeping as the baseline.

@@ -2,14 +2,17 @@
  * Shows a login web form in a WebView and adjusts how it looks on iOS. On iOS screens at least a
  * minimum logical width wide, the first height change on a phone scales the web view once. When
  * navigation lands on a cloud SSO page other than customer selection, the page is hidden while
- * injected scripts hide one block and replace another, then shown again. Every navigating and
- * navigated event is passed on to the command bus.
+ * injected scripts hide one block and replace another, then shown again. Successfully landing on
+ * any other page meanwhile ends this early and shows the page at once; landing on another such SSO
+ * page starts it over without showing the page in between. Every navigating and navigated event is
+ * passed on to the command bus.
  */
 using VelvaVan.Core.Constants;
 using VelvaVan.Core.Settings;
 using VelvaVan.Standard.Models.App.Enums;
 using VelvaVan.UI.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsersLoginView : BaseApplicationPage<UsersLoginViewModel>
     {
+        // Belongs to the latest run of HideRegisterBlockAsync; null when the page is not being
+        // hidden.
+        private CancellationTokenSource _hideRegisterBlockSource;
+
         public UsersLoginView() : base(false, true, true)
         {
             InitializeComponent();
@@ -59,40 +66,76 @@
             }
         }
 
+        private void SetPageHidden(bool isHidden)
+        {
+            IsBusy = isHidden;
+            IsEnabled = !isHidden;
+            Opacity = isHidden ? 0 : 1;
+        }
+
+        private void StopHidingRegisterBlock()
+        {
+            var hideSource = _hideRegisterBlockSource;
+            if (hideSource == null)
+                return;
+
+            // Cleared before cancelling, because the waiting run may resume inside Cancel and must
+            // already see that the page is no longer its own.
+            _hideRegisterBlockSource = null;
+            hideSource.Cancel();
+
+            SetPageHidden(false);
+        }
+
         private async Task HideRegisterBlockAsync()
         {
+            // This run takes over from an older one, which then leaves the page hidden.
+            var previousSource = _hideRegisterBlockSource;
+            var hideSource = new CancellationTokenSource();
+            _hideRegisterBlockSource = hideSource;
+            previousSource?.Cancel();
+
             try
             {
                 // The page is made invisible and inert so the unmodified form is not seen or
                 // touched while scripts run.
-                IsBusy = true;
-                IsEnabled = false;
-                Opacity = 0;
+                SetPageHidden(true);
 
-                await Task.Delay(TimeSpan.FromSeconds(1));//Костыль - чтобы смогло прогрузиться.
+                await Task.Delay(TimeSpan.FromSeconds(1), hideSource.Token);//Костыль - чтобы смогло прогрузиться.
+                // The delay may have completed just before the web view moved on.
+                hideSource.Token.ThrowIfCancellationRequested();
 
                 // Retries every 500 ms until the first .content-benefits element exists, then
                 // hides it.
                 var jsHideFirst = "function hide(){element=document.querySelectorAll('.content-benefits')[0];if(element!=undefined){element.style.display='none';}else{setTimeout(hide, 500);}}hide();";
                 await webview.ExecuteJavaScriptAsync(jsHideFirst);
+                // The web view may have moved on to another page while the script was running.
+                hideSource.Token.ThrowIfCancellationRequested();
 
                 // Replaces the content of .login-page-back with a registration notice on a white
                 // background.
                 var jsHideSecond = "function addLabel(){elementLoginBack=document.querySelectorAll('.login-page-back')[0];if(elementLoginBack!=undefined){elementLoginBack.innerHTML=\"<div style='position:absolute;bottom:50px' class='forgot-password-link'>*To Learn About Registration Please Visit the Elteza WebSite</div>\";elementLoginBack.style.backgroundColor = 'white';}{setTimeout(addLabel, 500);}}addLabel();";
                 await webview.ExecuteJavaScriptAsync(jsHideSecond);
 
-                await Task.Delay(TimeSpan.FromSeconds(1));//Костыль - для отображения перехода.
+                await Task.Delay(TimeSpan.FromSeconds(1), hideSource.Token);//Костыль - для отображения перехода.
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when another page has loaded, so there is nothing to log.
             }
             catch(Exception ex)
             {
                 LogService.Log(ex);
             }
 
+            // Either a newer run keeps the page hidden or it has been shown already.
+            if (_hideRegisterBlockSource != hideSource)
+                return;
+
             // Restored after the try/catch, so a failed script still leaves the page visible and
             // usable.
-            IsBusy = false;
-            IsEnabled = true;
-            Opacity = 1;
+            _hideRegisterBlockSource = null;
+            SetPageHidden(false);
         }
 
         void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -100,6 +143,9 @@
             // A null Url counts as no match.
             if (_essentialsService.DeviceRuntimePlatform == enPlatform.iOS && (e.Url?.Contains(GlobalSettings.CloudSSO) ?? false) && !e.Url.Contains("customer-selection"))
                 HideRegisterBlockAsync().SafeFireAndForget();
+            // After a failed or cancelled navigation the login page may still be the one on screen.
+            else if (e.Result == WebNavigationResult.Success)
+                StopHidingRegisterBlock();
 
             // Raised on every platform, whether or not the block was hidden.
             _commandsBus.RaiseCommand(enCommand.WebViewNavigated, e);
